The box-and-arrow shape only honours a list of two or three adjustments when their codes appear in ascending order. Any other order, a repeated code or a code outside 327 to 330 throws away every value, and the shape collapses to a bare triangle instead of using its defaults. A lone adjustment with an unknown code does the same. Lists of two or three should work in any order, with the later of two repeated codes winning. Unknown codes should be ignored, and unset adjustments should take their usual defaults. Lists of four stay positional, and all other results stay unchanged.

The outline depends on four adjustments, adjust1 to adjust4, and the tokens on the canvas are meant to fill them. Each token already carries a code from 327 to 330 that says which slot it belongs to. That makes the order of a short list redundant information, yet the present code treats the order as a requirement.

For two tokens there are six accepted pairs, all ascending: 327 with 328, 327 with 329, and so on up to 329 with 330. For three tokens there are four accepted triples, also ascending. Neither group ends in a plain else, so a list that matches none of these combinations simply falls out of the chain with nothing assigned.

What makes that harmful is the starting state. All four adjustments are set to 0 before the tokens are looked at, and the real defaults are only written inside branches that match, or in the last else, which short lists never reach. An unmatched list therefore doesn't get the defaults that the comment above the chain promises for slots without a token. It gets four zeros.

Zeros are not a neutral value here. headStart equals adjust3, headTop equals adjust2, shaftTop equals adjust4 and boxRight equals adjust1, so the box has no width and the head's base sits on the shape's own edge at full height. What remains is a triangle filling the bounds. It looks like a valid drawing of some other shape, so nobody would guess that an adjustment was read in the wrong order.

Take a shape 200 wide and 100 high with two tokens, code 329 with value 16200 followed by code 327 with value 10800. Today the pair matches nothing and all four adjustments stay 0. With the new code adjust1 becomes 200 * (10800 / 21600) = 100 and adjust3 becomes 200 * 16200 / 21600 = 150, while adjust2 and adjust4 hold their defaults, about 24.23 and 36.60. That is what the same two tokens give today when 327 comes first.

A second case on the same shape is code 328 with value 2700 next to a token with code 400. Today the usable value is lost along with the unknown one, and every slot is 0. Afterwards adjust2 is 100 * 2700 / 21600 = 12.5, the stray token is skipped, and adjust1 and adjust3 come out at about 132.35 and 167.65 from the defaults.

I want to fix this in two steps that support each other. First, the defaults become the starting values, in place of the zeros. Second, lists of two or three go through one loop that looks at each token's code and writes only the slot that code names. A slot that no token mentions is then right by construction, and the order of the list stops mattering.

The obvious alternative is to keep the chain and add the missing permutations. Two tokens would need twelve branches instead of six, and three tokens would need twenty-four instead of four, each repeating the same default constants. That still leaves repeated and unknown codes unhandled. Sorting the list first would be shorter, but the list belongs to the canvas, and reordering it from a drawing routine could affect whatever else reads it. Adding only a fallback else with defaults would avoid the triangle but still discard values that are perfectly readable.

Once the defaults are set up front, the last else has no work left. It covers an empty list and a list of more than four tokens, and both should end with the defaults, which they now have from the start. I drop that branch and move its remark about float arithmetic and the 21600 square to where the defaults are now assigned, so the constants' explanation stays beside them. The same starting values also cover a lone token whose code is not one of the four, so the branch for a single token needs no work of its own.

Four tokens are a different matter. That branch takes values strictly by position, from index 0 to index 3, and a full list already supplies every slot. Switching it to codes would alter what an existing four-token list draws whenever its codes don't follow the positions, and such lists may well exist in saved drawings. I leave it as it is and say so in the header comment, so that the promise of free order is clearly limited to two or three tokens.

The arithmetic has to stay as it is for lists that already work. The first adjustment divides the token's value by 21600 before multiplying by the width, while the other three multiply first. The results can differ in the last bit of a float, so I keep each form in its own case rather than tidying them into one shape. The default for the first slot also keeps its multiply-first form. An ascending pair or triple therefore goes through the same expressions as today.

There are two smaller edge cases in the loop. If a code appears twice, the later token overwrites the earlier one, which is the natural result of walking the list and worth stating in a comment. The call to Convert.ToSingle sits inside each case rather than before the switch, so the value of a token with an unknown code is never converted. Today such a value isn't converted in a short list either, and a stray token holding something non-numeric should not start raising an exception.

For callers, nothing moves. The cell painter constructs this renderer with the canvas, the shape's position and the shape itself, and neither the constructor nor the signature of CreatePath changes. What can look different is a shape whose short list went unmatched until now, which will show its box and arrow where it used to show a triangle. That difference is the purpose of the work. The summary on CreatePath also gains a sentence on defaults, since that is now a rule a reader can rely on for short lists.

A test should compare the path points for each accepted ascending pair and triple before and after, and expect them to be equal. It should then shuffle each of those lists and expect the same points as the ascending form. Beyond that I would pin down a repeated code, an unknown code beside a known one, a single unknown code giving the same outline as an empty list, and a list of five giving the defaults. One case with four tokens out of code order should confirm that position still decides there.

@@ -1,8 +1,9 @@
 /*
  * Builds one 11-point polygon in a GraphicsPath: a rectangular box joined to an arrow that points
  * away from it. Up to four adjustment values come from the PathToken list on the shape's canvas.
- * Token codes 327 to 330 assign them to slots, and fixed defaults fill any slot the list leaves
- * out. Each value is a fraction of 21600 scaled by the shape's width or height, and together they
+ * Token codes 327 to 330 assign them to slots, whatever order a list of two or three has, and
+ * fixed defaults fill any slot the list leaves out. A list of four is read by position instead.
+ * Each value is a fraction of 21600 scaled by the shape's width or height, and together they
  * place the box's inner edge, the head's base, the head's outer edge and the shaft's edges. The
  * shape's level then chooses whether the arrow points right or left.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns a new path. Position comes from StartX and StartY, and size comes from the shape's
-    /// bounds rectangle.
+    /// bounds rectangle. With fewer than four adjustment tokens, a slot that none of them names
+    /// keeps its default.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -60,11 +62,14 @@
         headStart = 0;
         headTop = 0;
         shaftTop = 0;
-        adjust1 = 0;
-        adjust2 = 0;
-        adjust3 = 0;
-        adjust4 = 0;
-        // Tokens match by position and code. With fewer than four tokens, code 327, 328, 329 or
+        // These defaults stand for every slot that no token fills. Width and height are float, so
+        // the products are computed in floating point and 14294 / 21600 isn't truncated. On a
+        // 21600 by 21600 shape they give exactly 14294, 5233, 18106 and 7905.
+        adjust1 = width * 14294 / 21600;
+        adjust2 = height * 5233 / 21600;
+        adjust3 = width * 18106 / 21600;
+        adjust4 = height * 7905 / 21600;
+        // With fewer than four tokens, only the codes matter, not their order: 327, 328, 329 or
         // 330 fills adjust1, adjust2, adjust3 or adjust4 respectively, and slots without a token
         // keep their defaults. adjust1 and adjust3 scale with width, and adjust2 and adjust4 scale
         // with height.
@@ -101,84 +106,28 @@
                 adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600;
             }
         }
-        else if (this.Shape.canvas.aefw.Count == 2)
-        {
-            // A two-token list is recognised only when its codes are in ascending order, and
-            // tokens 0 and 1 fill the two slots those codes name.
-            if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 328)
-            {
-                adjust1 = width * (Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600);
-                adjust2 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-                adjust3 = width * 18106 / 21600;
-                adjust4 = height * 7905 / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 329)
-            {
-                adjust1 = width * (Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600);
-                adjust2 = height * 5233 / 21600;
-                adjust3 = width * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-                adjust4 = height * 7905 / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 330)
-            {
-                adjust1 = width * (Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600);
-                adjust2 = height * 5233 / 21600;
-                adjust3 = width * 18106 / 21600;
-                adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 328 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 329)
-            {
-                adjust1 = width * 14294 / 21600;
-                adjust2 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600;
-                adjust3 = width * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-                adjust4 = height * 7905 / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 328 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 330)
-            {
-                adjust1 = width * 14294 / 21600;
-                adjust2 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600;
-                adjust3 = width * 18106 / 21600;
-                adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 329 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 330)
-            {
-                adjust1 = width * 14294 / 21600;
-                adjust2 = height * 5233 / 21600;
-                adjust3 = width * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600;
-                adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-            }
-        }
-        else if (this.Shape.canvas.aefw.Count == 3)
-        {
-            // Three-token lists follow the same rule: codes in ascending order, with each token's
-            // value going to the slot its code names.
-            if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 328 && ((PathToken)this.Shape.canvas.aefw[2]).Code == 329)
-            {
-                adjust1 = width * (Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600);
-                adjust2 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-                adjust3 = width * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[2]).Value) / 21600;
-                adjust4 = height * 7905 / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 328 && ((PathToken)this.Shape.canvas.aefw[2]).Code == 330)
-            {
-                adjust1 = width * (Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600);
-                adjust2 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-                adjust3 = width * 18106 / 21600;
-                adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[2]).Value) / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 329 && ((PathToken)this.Shape.canvas.aefw[2]).Code == 330)
-            {
-                adjust1 = width * (Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600);
-                adjust2 = height * 5233 / 21600;
-                adjust3 = width * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-                adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[2]).Value) / 21600;
-            }
-            else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 328 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 329 && ((PathToken)this.Shape.canvas.aefw[2]).Code == 330)
-            {
-                adjust1 = width * 14294 / 21600;
-                adjust2 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[0]).Value) / 21600;
-                adjust3 = width * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
-                adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[2]).Value) / 21600;
+        else if (this.Shape.canvas.aefw.Count == 2 || this.Shape.canvas.aefw.Count == 3)
+        {
+            // Each token fills the slot its own code names, wherever it stands in the list. If a
+            // code repeats, the later token wins, and a code outside 327 to 330 is skipped.
+            for (int i = 0; i < this.Shape.canvas.aefw.Count; i++)
+            {
+                PathToken token = (PathToken)this.Shape.canvas.aefw[i];
+                switch (token.Code)
+                {
+                    case 327:
+                        adjust1 = width * (Convert.ToSingle(token.Value) / 21600);
+                        break;
+                    case 328:
+                        adjust2 = height * Convert.ToSingle(token.Value) / 21600;
+                        break;
+                    case 329:
+                        adjust3 = width * Convert.ToSingle(token.Value) / 21600;
+                        break;
+                    case 330:
+                        adjust4 = height * Convert.ToSingle(token.Value) / 21600;
+                        break;
+                }
             }
         }
         else if (this.Shape.canvas.aefw.Count == 4)
@@ -189,17 +138,6 @@
             adjust2 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[1]).Value) / 21600;
             adjust3 = width * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[2]).Value) / 21600;
             adjust4 = height * Convert.ToSingle(((PathToken)this.Shape.canvas.aefw[3]).Value) / 21600;
-        }
-        else
-        {
-            // These defaults apply when the list is empty or holds more than four tokens. Width
-            // and height are float, so the products are computed in floating point and 14294 /
-            // 21600 isn't truncated. On a 21600 by 21600 shape they give exactly 14294, 5233,
-            // 18106 and 7905.
-            adjust1 = width * 14294 / 21600;
-            adjust2 = height * 5233 / 21600;
-            adjust3 = width * 18106 / 21600;
-            adjust4 = height * 7905 / 21600;
         }
         // The derived lengths reduce back to the adjustments: headStart equals adjust3, headTop
         // equals adjust2, shaftTop equals adjust4, and boxRight equals adjust1. With defaults on a
